Copying one table item node onto another sends a separate modify message for each property that changes. Receivers can get up to three messages for one copy, and the first arrives while the target still holds a mix of old and new values.

Copying onto a node of this type should send at most one modify message, after all values are in place. Other code in the assembly should be able to group its own changes the same way by calling BeginUpdate and EndUpdate on the node, including nested calls. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Changes made outside a group, and NodeChanged, must behave as today.

Each of the three setters ends the same way. It marks the owning item modified, raises NodeChanged for its own property, then checks IoStatus.IsSendModificationToOutOfDate and, if that is true, publishes a TableItemModifyMessage built from the node. The message does not say which property changed, because its only argument is the node. Three changes to one node therefore produce three messages that are built identically.

CopyTo is where this shows. It assigns Description, LeftHomePosition and RightHomePosition on the target in that order, and each assignment runs the full setter. The first message goes out when only the description has been copied. A receiver that reads the node at that moment sees the new description next to the old positions, and whatever work it does is probably repeated twice more. The cause is that a setter cannot know that more changes to the same node are about to follow.

Take a target with description "A", left 1 and right 2, and a source with "B", 3 and 4, while the flag is true. Under the present lines the target publishes once at "B", 1, 2, again at "B", 3, 2 and a third time at "B", 3, 4. With grouping it publishes once, at "B", 3, 4. If the flag is false throughout, both versions publish nothing.

I want the node itself to hold its messages back between BeginUpdate and EndUpdate. The setters stop publishing directly and call one private method, PublishModifyMessage, which checks the flag and then either publishes at once or notes that a message is due. That also puts the condition, which is currently written out three times, in a single place, so no setter can slip past the grouping.

The alternative would be for CopyTo to write the target's fields directly and publish once by hand. That would bypass the transaction task, the modified flag and NodeChanged, all of which the setters take care of, and I would have to repeat those steps in a second place. It would also help only CopyTo. Any other code that changes two positions together would still send two messages. Keeping the assignments as they are and delaying just the message is the smaller and safer change.

I delay only the message. NodeChanged carries the property in its arguments, so three events for three properties are three different pieces of information and merging them would lose something. The transaction task has to be recorded before its value is stored, so it stays where it is, and SetModified stays immediate too. A listener on NodeChanged therefore sees exactly the sequence it sees now, including during a copy.

Nesting needs a counter and not a boolean. If some code opens a group and then copies onto the same node, CopyTo opens and closes its own group inside the first. With a boolean the inner close would release the message too early. With a depth of 2 the inner EndUpdate brings it to 1 and returns, and only the outer one, reaching 0, publishes. An EndUpdate at depth 0 is a programming error, and letting the counter go negative would hide it until a later group misbehaved, so I throw InvalidOperationException there before touching the counter.

The flag is read when the property changes, as now, and not when the group ends. A group in which no setter asked for a message ends silently. I clear the pending mark before publishing, so a receiver that changes the node in response gets ordinary, immediate handling and does not meet stale state. In CopyTo the group closes in a finally block: if a NodeChanged handler throws after the description has already asked for its message, that message still goes out, just as it would already have gone out today, and the node is not left holding messages back for good.

CopyTo takes an ITableItemRefNodeYc, and I do not want to widen that interface, since other implementations may exist and would have to follow. So CopyTo asks whether the target is a TableItemRefNodeYc and groups only then; any other target gets the same three plain assignments as before. The item class also sets Description on a node by itself, and that path, being outside any group, still publishes straight away. The comment on CopyTo and the one at the top of the file both describe the message as part of every assignment, so both need to mention grouping.

Tests should pin down the copy above with one message and three NodeChanged events, and check that the values are all final when the message arrives. They should also cover a single assignment outside a group still publishing immediately, nested groups publishing only at the outermost end, an empty group and a group with the flag off publishing nothing, and an unmatched EndUpdate throwing. A handler that throws halfway through a copy is worth a case too, followed by a plain assignment to show that the node publishes normally again.

@@ -2,7 +2,8 @@
  * Holds one pattern-specific entry of a table item: a key naming a single pattern plus a
  * description and optional left and right home positions. Each property setter does the same steps
  * in a fixed order: it records a transaction task, stores the value, marks the owning item
- * modified, raises NodeChanged and, depending on IoStatus, publishes a modify message. Process
+ * modified, raises NodeChanged and, depending on IoStatus, publishes a modify message. Between
+ * BeginUpdate and EndUpdate those messages are held back and sent as one at the end. Process
  * replays recorded tasks for undo or redo through those same setters. Save and Load persist the
  * node as attributes t0 to t3 plus a version attribute v, while InitDefaults and Load write fields
  * directly and skip the setter side effects.
@@ -42,6 +43,12 @@
 		private byte? leftHomePosition;
 		private byte? rightHomePosition;
 
+		/// <summary>
+		/// Counts the BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+		private bool isModifyMessagePending;
+
 		#endregion
 
 		#region Constructor
@@ -105,10 +112,7 @@
 
 					FireChangedEvent(TableItemRefNodeYcProperties.Description);
 
-					if (IoStatus.IsSendModificationToOutOfDate)
-					{
-						EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-					}
+					PublishModifyMessage();
 				}
 			}
 		}
@@ -128,10 +132,7 @@
 
 					FireChangedEvent(TableItemRefNodeYcProperties.LeftHomePosition);
 
-					if (IoStatus.IsSendModificationToOutOfDate)
-					{
-						EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-					}
+					PublishModifyMessage();
 				}
 			}
 		}
@@ -153,10 +154,7 @@
 
 					FireChangedEvent(TableItemRefNodeYcProperties.RightHomePosition);
 
-					if (IoStatus.IsSendModificationToOutOfDate)
-					{
-						EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-					}
+					PublishModifyMessage();
 				}
 			}
 		}
@@ -176,13 +174,23 @@
 
 		/// <summary>
 		/// Assigns through the target's public properties, so whatever the target's setters do
-		/// happens for each assignment.
+		/// happens for each assignment. Only the modify messages of a TableItemRefNodeYc target
+		/// are grouped into one, sent after the last assignment.
 		/// </summary>
 		public void CopyTo(ITableItemRefNodeYc target)
 		{
-			target.Description = description;
-			target.LeftHomePosition = leftHomePosition;
-			target.RightHomePosition = rightHomePosition;
+			var targetNode = target as TableItemRefNodeYc;
+			targetNode?.BeginUpdate();
+			try
+			{
+				target.Description = description;
+				target.LeftHomePosition = leftHomePosition;
+				target.RightHomePosition = rightHomePosition;
+			}
+			finally
+			{
+				targetNode?.EndUpdate();
+			}
 		}
 
 		public bool IsDifferentToMainNode(ITableItemRefNodeBase mainNodeBase)
@@ -234,6 +242,40 @@
 		internal void Relocate(TableItemRefYc modifyEnqueue)
 		{
 			tableItemYc = modifyEnqueue;
+		}
+
+		/// <summary>
+		/// Holds back the modify messages of this node until the matching EndUpdate. Calls can be
+		/// nested; transaction tasks, the modified flag and NodeChanged are not delayed.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Sends one modify message when the outermost update ends, if a setter asked for one.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || !isModifyMessagePending) return;
+
+			// Cleared first, so that a receiver changing this node again is handled normally.
+			isModifyMessagePending = false;
+			EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+		}
+
+		private void PublishModifyMessage()
+		{
+			if (!IoStatus.IsSendModificationToOutOfDate) return;
+
+			if (updateDepth > 0)
+				isModifyMessagePending = true;
+			else
+				EventAggregator.MultiPublish(new TableItemModifyMessage(this));
 		}
 
 		private void FireChangedEvent(TableItemRefNodeYcProperties property)
